The password check behind P_EDT_PW does too much in one method. It works out which password entry applies, runs the check, and translates the bare results -1 to -6 into error text ids, so a reader has to match numbers to texts by eye. The calling method also holds the same data object under two names, as if there were two. Please restructure this so that each step can be read and changed on its own and the failure codes are readable. Every result, error text id and the order of reads must stay exactly as today.

Check currently carries three separate concerns in a single body. It settles _pwId, it calls gs.CheckPassword with the password value, that id and the P_PW settings, and it switches directly on the returned code to choose an error text id. Nothing there is wrong in what it returns. The trouble is that none of the three can be read or altered without going through the other two, and the method's only summary has to speak for all of them.

The least readable part is the switch. The labels run from -1 to -6 with no names, and the existing comment has to spell out an example, that -4 yields ERR_PW_NUMBERS, to make the pattern clear. Someone adding a rule or checking a text has to count labels. The numbers belong to CheckPassword, so they cannot change, but this class can give them names where it consumes them.

I use a private nested enum, PasswordFailure, with the same six values. Six integer constants would also work, but then the mapping would still accept any number without saying what the number stands for. With the enum, the signature of the mapping method states what it expects. I name the members after the error ids they lead to, so Length is -1 and TooLong is -2, because those ids are the only description of the codes I have here. I do not claim more than that: Length, for instance, is not called TooShort, even though that is probably what it means next to a separate code for too long.

The translation moves into GetPasswordErrorId, which takes the enum and returns the id. It needs no instance state, so it is static. The result of gs.CheckPassword is cast explicitly to PasswordFailure, and that cast is valid from any integral return type, so I do not have to assume which one the service declares. A lookup table would be another option, but it would need a separate fallback for unlisted codes, whereas the switch already has a default branch that covers them.

That default branch matters for the edge cases. A C# enum cast does not check that the value is a declared member, so a result of 0, a positive value or an unexpected -7 passes through the cast unchanged, matches no label and lands in default. The comment there says that any other code counts as valid, and this stays true. I deliberately do not add a member for success, because that would suggest 0 is the only good result when the present code treats every unlisted value alike.

Two inputs make this concrete. If CheckPassword returns -4, the present switch hits the label -4 and yields ERR_PW_NUMBERS; afterwards the value becomes PasswordFailure.Numbers and yields the same ERR_PW_NUMBERS. If it returns 0, the present switch matches none of the six labels and goes to default, and the cast value 0 does the same. The spelling of the ids, including ERR_PW_TO_LONG and ERR_PW_BLANCS, has to stay as it stands, since they are probably keys into a text resource. Only the enum members use the corrected spelling.

The choice of the entry becomes GetPasswordEntryId. The statements that assign _pwId, such as the read of P_USR_PW from instance 0, keep their form and now end in a return of that byte. Check stores the id in a local before it calls CheckPassword, rather than calling the helper inside the argument list. Inlined as the second argument, the entry would be read after the password value is fetched; with the local, the entry id is still settled first and the P_PW settings are still read during the call, so the order does not move.

Check itself keeps its name, its protected access, its parameter and its string return, so a derived class that calls it is not affected. Its summary still describes it correctly and stays with it. The comment about the P_PW settings does need adjusting, because it says the returned code is interpreted here, and that now happens in the mapping method. The comment above the labels also changes, since it refers to -1 to -6 by number.

In DoCalculate, _dOb and _devapp are both the result of casting the same DataObject property to EDDStringPasswordDataObject. The second name suggests a separate device-side object that does not exist. Keeping _dOb and passing it to Check makes it plain that the object being checked is the one that receives the error text. I leave the call to the base method and the debug line where they are. The class is also referenced by type in constraint attributes, and neither its name nor how it is constructed changes.

A test should pin the mapping first: with a stubbed service, each of -1 to -6 gives its own id, and 0, 1 and -7 give an empty string. It should also confirm that the id read from P_USR_PW reaches CheckPassword when that entry applies, and that DoCalculate returns false once Check yields an id. All of these should pass before the restructuring as well as after it, which is the real measure that behaviour is untouched.

@@ -23,12 +23,21 @@
 {
     public partial class P_EDT_PW_Check : DeviceValueConstraintBase
     {
+        // Failure codes returned by CheckPassword, named after the error text each one leads to.
+        private enum PasswordFailure
+        {
+            Length = -1,
+            TooLong = -2,
+            Case = -3,
+            Numbers = -4,
+            Special = -5,
+            Blanks = -6
+        }
+
         /// <summary>
-        /// Validates the entered password against the rules of the chosen password entry and
-        /// returns an error text id, or an empty string when CheckPassword reports none of the
-        /// listed failure codes.
+        /// Returns the id of the password entry whose rules apply to the given object.
         /// </summary>
-        protected string Check(EDDStringPasswordDataObject target)
+        private byte GetPasswordEntryId(EDDStringPasswordDataObject target)
         {
             byte _pwId;
 
@@ -44,26 +53,46 @@
                 _pwId = gs.GetValueUint8("P_USR_PW", 0);
             }
 
+            return _pwId;
+        }
+
+        /// <summary>
+        /// Validates the entered password against the rules of the chosen password entry and
+        /// returns an error text id, or an empty string when CheckPassword reports none of the
+        /// listed failure codes.
+        /// </summary>
+        protected string Check(EDDStringPasswordDataObject target)
+        {
+            byte _pwId = GetPasswordEntryId(target);
+
             // The three P_PW settings are passed straight through with the password value and
-            // entry id; only the returned code is interpreted here.
-            switch (gs.CheckPassword(((StringDataObject)target).Value, _pwId,
+            // entry id; GetPasswordErrorId interprets the returned code.
+            return GetPasswordErrorId((PasswordFailure)gs.CheckPassword(((StringDataObject)target).Value, _pwId,
                 gs.GetValueEnum8("P_PW_CASES", 0),
                 gs.GetValueEnum8("P_PW_NUMB", 0),
-                gs.GetValueEnum8("P_PW_SPEC", 0)))
+                gs.GetValueEnum8("P_PW_SPEC", 0)));
+        }
+
+        /// <summary>
+        /// Maps a CheckPassword result to its error text id, or to an empty string when the
+        /// result is none of the failure codes.
+        /// </summary>
+        private static string GetPasswordErrorId(PasswordFailure result)
+        {
+            switch (result)
             {
-                // Codes -1 to -6 each map to one error id; e.g. a result of -4 yields
-                // ERR_PW_NUMBERS.
-                case -1:
+                // Each failure code maps to one error id.
+                case PasswordFailure.Length:
                     return "ERR_PW_LENGTH";
-                case -2:
+                case PasswordFailure.TooLong:
                     return "ERR_PW_TO_LONG";
-                case -3:
+                case PasswordFailure.Case:
                     return "ERR_PW_CASE";
-                case -4:
+                case PasswordFailure.Numbers:
                     return "ERR_PW_NUMBERS";
-                case -5:
+                case PasswordFailure.Special:
                     return "ERR_PW_SPECIAL";
-                case -6:
+                case PasswordFailure.Blanks:
                     return "ERR_PW_BLANCS";
                 // Any other code, 0 and positive values included, counts as valid.
                 default:
@@ -76,11 +105,10 @@
         {
             base.DoCalculate(calcInfo);
             EDDStringPasswordDataObject _dOb = DataObject as EDDStringPasswordDataObject;
-            EDDStringPasswordDataObject _devapp = this.DataObject as EDDStringPasswordDataObject;
             
             Log.Debug(this, "P_EDT_PW / Check");
             {
-                string _err = Check(_devapp);
+                string _err = Check(_dOb);
 
                 // An error id becomes the object's error text and the constraint fails with false.
                 if (_err.Length > 0)
